Confirming the class-local settings editor can damage the settings it is meant to protect. The original array is emptied and refilled before the result is known to be good. If the edited list is missing, or writing the value back fails, an error is recorded but the property's array is left empty or holding values that were never accepted. Saving should be all or nothing: after a failed save the original entries are back in the same array and the failure is still reported. Confirming a view whose opening failed should be refused with a clear error, leaving the original settings alone.

The editor works on copies so that nothing touches the user's settings until the view ends with a positive result. OnExitView then takes the list out of Globals, calls Clear on settings, calls AddRange with the edited list and passes settings to SetValue_WithoutEqualCheck. The comment there says that this is the very instance the grid handed out. So the moment Clear runs, the live value has changed, whatever happens next.

Two things can go wrong after that point. The list from Globals is obtained with an as-cast, so it can be null, and nothing looks at it before Clear. The write through grid.CurrentMember can also throw. In both cases the catch block only puts the exception on ErrorState. It does not touch the array, so the user sees an error while the property already holds something else.

Take an original array with entries A and B, and an edited list A1, B1 and C1. If the write throws, settings at present ends up with A1, B1 and C1, although the save was reported as failed. With the new code the array goes back to A and B, the same objects in the same order, and the same exception still reaches ErrorState with AppError.Error.

The second example is a failed opening. Suppose the array holds A and B and copying B throws. Globals is only filled after the copying loop, so the assignment never happens. If the view still ends with a positive result and Globals answers null for the missing name, the present lines clear A and B first. AddRange then receives null and probably throws, which leaves an empty array. The new lines raise an InvalidOperationException before anything is cleared, and A and B stay where they are.

A null check alone does not cover every failed opening. The handler keeps its state in fields, and Globals belongs to the view, so if either is used again after a failed opening, a list from an earlier round could still be sitting there and would look perfectly valid. I therefore want a flag, copiesReady, that goes false as the first thing in OnEnterView and true only once the fresh copies are in Globals. OnExitView requires both the flag and a real list. I do not reset the flag on exit, because a second positive exit on the same view works today and should keep working. It also lets a save be tried again after a failure, since the edited list is still in Globals.

For the failed write, the obvious alternative is to build a new array and hand that to the property, leaving the old one untouched. I decide against it because the code deliberately writes back the instance the grid gave out, and other holders of that reference probably rely on seeing the new contents. Taking a snapshot of the entries, replacing in place and putting the snapshot back on failure keeps that identity. The snapshot only needs to hold references: the view edits separate objects, each built from an original entry, so the originals still carry their old values.

I put this into CommitSettings, with a small ReplaceContents that does the clear and refill for both directions. The restore happens in a catch that rethrows with a bare throw, so OnExitView stays the only place that records save errors and the original exception is not wrapped. AddRange is already called with this array type, so taking the snapshot needs nothing new from the library. I do not call the property setter a second time during the restore: it has just failed, and the array it was given is the one being restored. If the setter has already notified someone before it throws, that listener may have seen the new entries for a moment. That still has to be checked in the grid, and this class cannot undo it.

What a caller can notice is limited. A successful save does the same clear, refill and write as before, and a negative result still skips the whole block. Confirming after a failed opening records an InvalidOperationException with a readable message, where today it is whatever exception the missing state happens to provoke. The header comment describes the exit step as a plain replacement, so it needs a sentence on the refusal and the restore.

Tests should pin down four cases. A successful save leaves the edited entries in the same array instance. A setter that throws leaves the original entries, in order, and its own exception on ErrorState. A positive exit with no list in Globals leaves the array as it was and records an error. Finally, a failed opening followed by a positive exit must not save a leftover list that an earlier opening put into the same Globals.

@@ -4,7 +4,9 @@
  * descriptor and the original array in fields, and puts newly built copies of each entry into the
  * view's Globals under "AlfaClassLocalSettingsArray". OnExitView relies on those fields, so it
  * must run after OnEnterView on the same instance. It replaces the original array's contents with
- * the Globals list and writes that array back.
+ * the Globals list and writes that array back. The commit is all or nothing: it is refused when
+ * OnEnterView did not complete the copies, and when it fails midway the original entries are put
+ * back into the array before the error is recorded.
  */
 using QuanoLix;
 using AlfaCore;
@@ -23,6 +25,10 @@
         /// Starts as an empty array and is replaced in OnEnterView by the grid's edited value.
         /// </summary>
         protected AlfaClassLocalSettingsArray settings = new AlfaClassLocalSettingsArray();
+        /// <summary>
+        /// True only when the last OnEnterView has put a complete set of copies into the Globals.
+        /// </summary>
+        private bool copiesReady = false;
 
         public PropGridClassLocalSettingsEditorHandler()
         {
@@ -34,6 +40,8 @@
         {
             try
             {
+                // Copies left over from an earlier view must not be committed if this one fails.
+                copiesReady = false;
                 ms = Cntx.ModelSource;
 
                 grid = aView.Activator as AlfaPresentationPropertyGrid;
@@ -51,6 +59,7 @@
                     newSettings.Add(newSetting);
                 }
                 aView.Globals["AlfaClassLocalSettingsArray"] = newSettings;
+                copiesReady = true;
             }
             catch (Exception ex)
             {
@@ -66,11 +75,12 @@
                 try
                 {
                     AlfaClassLocalSettingsArray newSettings = aView.Globals["AlfaClassLocalSettingsArray"] as AlfaClassLocalSettingsArray;
-                    // The array is cleared and refilled in place, so the instance the grid handed
-                    // out is the one written back.
-                    settings.Clear();
-                    settings.AddRange(newSettings);
-                    grid.CurrentMember.SetValue_WithoutEqualCheck(descriptor, settings);
+                    // Checked before the original array is touched, so a refusal costs no entries.
+                    if (!copiesReady || newSettings == null)
+                    {
+                        throw new InvalidOperationException("The class-local settings cannot be saved because their editable copies are not available.");
+                    }
+                    CommitSettings(newSettings);
                 }
                 catch (Exception ex)
                 {
@@ -79,5 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited entries back to the property. On failure the original entries are
+        /// restored and the exception is passed on to the caller.
+        /// </summary>
+        private void CommitSettings(AlfaClassLocalSettingsArray newSettings)
+        {
+            // The view edits separate objects, so keeping references to the originals is enough.
+            AlfaClassLocalSettingsArray previous = new AlfaClassLocalSettingsArray();
+            previous.AddRange(settings);
+            try
+            {
+                ReplaceContents(newSettings);
+                grid.CurrentMember.SetValue_WithoutEqualCheck(descriptor, settings);
+            }
+            catch
+            {
+                ReplaceContents(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the array in place, so the instance the grid handed out is the one
+        /// written back.
+        /// </summary>
+        private void ReplaceContents(AlfaClassLocalSettingsArray entries)
+        {
+            settings.Clear();
+            settings.AddRange(entries);
+        }
     }
 }
